Setting a user's password in the admin editor asks for the new password only once. Because the input is a masked password field, a mistyped character is invisible. It is also saved straight away, so the user ends up with a password nobody knows, and an administrator has to repeat the whole action. The admin should have to type the new password twice, and nothing should be saved when the two entries differ. The mismatch should be reported the same way other failures in this dialog are. Projects that prefer the single prompt should be able to keep it.

Today `setPasswordAction` opens one `ShowInputAsync<string>` prompt. Its options callback sets `ModalEditType.Password` and an empty starting value. When the button is `ModalButtonType.Ok`, the value goes directly into `service.SetPasswordAsync(user, p)` and `e.ModalResult` becomes `ModalButtonType.Finish`. Any exception is passed to `ShowExceptionAsync` and the result is left alone. The masked editor is the root of the problem: the admin cannot see what was typed and there is no second check. Whatever arrives in `p` becomes the user's password.

The obvious fix is the usual repeat-entry pattern: a second password prompt that has to match the first. The dialog code already shows modals from inside a modal callback. The block and unblock confirmations call `ShowMessageAsync` and `ShowExceptionAsync` from within `ShowConfirmAsync`. So I can await a second `ShowInputAsync<string>` inside the first prompt's Ok branch, and it will probably wait for the second dialog the same way. I reuse the same title ("nastavení hesla"), and the second prompt's text differs only by "znovu". Its options callback is identical to the first one, so it is also masked and starts empty.

To avoid duplicating the try/catch, I move the actual setting into a private `applyPassword(w, e, password, repeated)`. It checks equality inside the existing `try`. On a mismatch it throws a `System.InvalidOperationException` with "Zadaná hesla se neshodují.", so the `catch` shows it through `ShowExceptionAsync` like every other failure in this dialog. I prefer this to a separate message call with a new `MessageLevel` value, because the file only ever uses `MessageLevel.Success`. An error level the file does not use could turn out not to exist. The exception path also keeps the documented rule that an error leaves `ModalResult` unchanged.

The file already has a pattern for behaviour that varies by project: the static `DefaultModuleKey` together with the virtual `GetModuleKey` that returns it. I follow that pattern. A static `DefaultRequirePasswordConfirmation`, defaulting to true, sets the behaviour for all instances. A virtual `RequirePasswordConfirmation(MembershipUser user)` returns it and can be overridden per user. I pass the target user rather than the modal's context object. The user type is certain, while `w.context` is only known to offer `GetTarget`. The editor is registered as a transient `IEditable<MembershipUser>` implementation, so a project that wants the old single prompt can set the static once at startup or register a subclass.

When confirmation is off, the action calls `applyPassword(w, e, p, p)`. The equality check always passes, so behaviour is exactly as today: one prompt, then set and finish, or show the exception. Pressing anything other than Ok on either prompt sets nothing. That matches the current treatment of non-Ok on the single prompt. If both entries come back null or empty, they compare equal and reach `SetPasswordAsync` unchanged, just as a single empty entry does now. I am deliberately not adding password rules; that belongs to the service.

For example, suppose the admin types "Heslo123" and then "Heslo12". Today there is no second prompt: whatever was typed into the single prompt is stored, so a one-key slip like "Heslo12" becomes the password silently. With the new lines, the second prompt returns "Heslo12" while the first returned "Heslo123". The inequality throws, the exception dialog shows "Zadaná hesla se neshodují.", nothing is saved and `e.ModalResult` stays as it was. If both prompts return "Heslo123", `SetPasswordAsync` receives "Heslo123" and the result becomes `ModalButtonType.Finish`, as it does today.

Several comments need updating. The header comment describes the custom actions, so it gains a sentence about the repeated entry. The summary on `setPasswordAction` promises that Ok sets the password, which is no longer true of the first prompt when confirmation is on. It now describes the second prompt and the mismatch case. Names other code might use (`DefaultModuleKey`, `GetModuleKey`, the public overrides) stay untouched. The service registration keeps compiling because the constructor does not change.

A test should fix four things. Matching entries call `SetPasswordAsync` once with that value and finish the modal. Differing entries never call it, and they route an exception to `ShowExceptionAsync` while leaving `ModalResult` unchanged. Cancelling the second prompt sets nothing. With `DefaultRequirePasswordConfirmation` set to false, only one prompt appears and the first value is stored.

@@ -3,7 +3,8 @@
  * order and with which grid columns. The layout depends on the module's UsernameAsEmail setting.
  * Loading a new, unsaved user registers it through MembershipService, and the target is replaced
  * by the registered user. Custom actions set the password and block or unblock the user through
- * modal dialogs that resolve MembershipService from Environment.
+ * modal dialogs that resolve MembershipService from Environment. Setting the password asks for it
+ * twice unless RequirePasswordConfirmation returns false.
  */
 using Elvavex.Contents;
 using Elvavex.Helpers;
@@ -26,6 +27,11 @@
 		/// overridden.
 		/// </summary>
 		public static string DefaultModuleKey;
+		/// <summary>
+		/// Static, so one value is shared by every editor instance; RequirePasswordConfirmation
+		/// returns it unless overridden. When true, the new password has to be entered twice.
+		/// </summary>
+		public static bool DefaultRequirePasswordConfirmation = true;
 
 		public MembershipUserEditable(MembershipService membershipService)
 		{
@@ -88,6 +94,11 @@
 			return MembershipUserEditable.DefaultModuleKey;
 		}
 
+		public virtual bool RequirePasswordConfirmation(MembershipUser user)
+		{
+			return MembershipUserEditable.DefaultRequirePasswordConfirmation;
+		}
+
 		/// <summary>
 		/// AfterClear empties the name. AfterLoad on a create form registers an unsaved user and
 		/// replaces the context target with the result, so later edits go to the registered user.
@@ -180,9 +191,31 @@
 		}
 
 		/// <summary>
-		/// Asks for the new password in a password-type input that starts empty. On Ok it sets the
-		/// password and finishes the modal; on an error the exception is shown and ModalResult is
-		/// left unchanged.
+		/// Sets the password when both entries agree; a mismatch is reported like any other error,
+		/// so the password is not changed and ModalResult is left unchanged.
+		/// </summary>
+		async Task applyPassword(ModalWindow w, EditableActionEventArgs e, string password, string repeated)
+		{
+			try
+			{
+				if (password != repeated)
+					throw new System.InvalidOperationException("Zadaná hesla se neshodují.");
+				var user = w.context.GetTarget<MembershipUser>();
+				var service = Environment.GetService<MembershipService>();
+				await service.SetPasswordAsync(user, password);
+				e.ModalResult = ModalButtonType.Finish;
+			}
+			catch (System.Exception exc)
+			{
+				await w.ModalService.ShowExceptionAsync(exc);
+			}
+		}
+
+		/// <summary>
+		/// Asks for the new password in a password-type input that starts empty and, when
+		/// RequirePasswordConfirmation is true, asks for it once more. On Ok in the last prompt it
+		/// sets the password and finishes the modal; on a mismatch or an error the exception is
+		/// shown and ModalResult is left unchanged.
 		/// </summary>
 		async Task setPasswordAction(EditableActionEventArgs e)
 		{
@@ -191,17 +224,20 @@
 			{
 				if (b == ModalButtonType.Ok)
 				{
-					try
-					{
-						var user = w.context.GetTarget<MembershipUser>();
-						var service = Environment.GetService<MembershipService>();
-						await service.SetPasswordAsync(user, p);
-						e.ModalResult = ModalButtonType.Finish;
-					}
-					catch (System.Exception exc)
-					{
-						await w.ModalService.ShowExceptionAsync(exc);
-					}
+					if (!RequirePasswordConfirmation(w.context.GetTarget<MembershipUser>()))
+					{
+						await applyPassword(w, e, p, p);
+						return;
+					}
+					await w.ModalService.ShowInputAsync<string>("nastavení hesla", "Zadejte nové heslo uživatele znovu", async (b2, p2) =>
+					{
+						if (b2 == ModalButtonType.Ok)
+							await applyPassword(w, e, p, p2);
+					}, opt =>
+					{
+						opt.EditType = ModalEditType.Password;
+						return Task.FromResult("");
+					});
 				}
 			}, opt =>
 			{
